Clicking the CAD export runs only one export, even when several options are ticked in the export settings. The first ticked option is taken and the rest are silently ignored. If that first option has a name the command does not recognise, nothing runs at all and the user is told nothing.

One click should carry out every ticked export of the first CADLIST entry, in the order the settings list them. A ticked option that is not recognised should not hold up the others, and the user should be told its name once the exports are finished. With nothing ticked, the click should stay silent.

OnClick walks the CADXX options of the first CADLIST entry and looks at the SFXZ flag of each. At the first option where the flag is set, it trims the GCM text, sends it through a switch of six names and runs the matching command through the framework. A break straight after the switch then leaves the loop. So the settings can hold any number of ticked options, while the click honours exactly one of them, and nothing tells the user which one that was.

The same break makes an unrecognised name worse than it needs to be. The default case does nothing, and the loop ends anyway, so a ticked option whose text matches no case uses up the whole click. Any ticked option after it is never looked at. To the user this looks the same as a button that does not work, because no message appears and no export starts.

Take settings with three options in this order: "工程" ticked, "图幅(含属性)" not ticked, "选择集" ticked. Under the present lines the loop stops at index 0 and runs ExportGCCAD; the third option is dropped. Under the new lines the loop goes through all three, gathers ExportGCCAD and ExportXZJCAD1, and runs them in that order. The option that is not ticked is passed over in both versions.

A second input shows the unrecognised case. Suppose the first ticked option is "图幅", without the bracketed part, and the second is "工程". Today "图幅" falls to default, the break ends the loop and nothing is exported. With the change "图幅" is kept aside, ExportGCCAD runs, and then a message box names "图幅" as not exported. The matching itself stays exact after trimming; I do not want to guess which of the two sheet exports such a text means.

The smallest step would be to delete the break and let each case go on calling the framework from inside the loop. I prefer to gather the command names first and run them after the loop has ended. An export command probably opens its own window and may touch the shared settings while it works, which I would have to check in those commands. If it did replace or shorten the CADXX list halfway, a loop still indexing into Global.SCSZ could skip options or end too early. Reading everything first removes that dependence.

I considered replacing the switch with a lookup table from option text to command name. It would be shorter, but it would move all six pairs for no gain in behaviour, and the switch is where a maintainer expects to find them. Keeping it means each case changes by one line: it adds its command name to a list instead of executing it. The framework call then stands in one place, with the same FindCommand and ExecuteCommand pair as before.

The default case now has a job, which is to remember the trimmed text. I show the message after the exports rather than before, because a modal box in front would hold up work that can proceed without it. All unrecognised names go into one box, so three bad options do not mean three clicks on OK. MessageBox comes from System.Windows.Forms, which the file already imports; only the generic collections namespace has to be added for the two lists.

For settings with a single ticked and recognised option the result is what it is today: one name in the list, one command run, no message. With no option ticked both lists stay empty, so nothing runs and nothing is shown. The code I add sits inside the check that CADXX has entries, so empty settings still end in silence. I leave the restriction to the first CADLIST entry alone, since I do not know what further entries would stand for.

Some cases need a conscious decision. If an export throws, the exception leaves OnClick as it does now, and the remaining exports and the message are skipped; I do not add a catch, because it would hide failures that surface today. If the user cancels one export in its own window, the next one still starts. Two ticked options with the same text run that export twice. A ticked option with a blank name shows up as an empty entry in the message. A GCM that is null on a later ticked option now fails at ToString, where today it would not be reached; a ticked option without a name is probably not valid settings anyway.

Several comments become false and have to follow: the header says that only the first flagged option is used and that an unmatched text does nothing, and the comments around the switch say much the same. The class name and the OnClick signature stay as they are. ExportCAD is also a name in enumPlanProjectOperationType, and nothing there needs to change.

A test should use a framework substitute that records the commands it is asked to run. It should pin that two ticked options give two commands in settings order, that an option without the flag gives none, that an unrecognised first option does not stop a recognised second one, and that each of the six texts still leads to its own command. The message is harder to test because it is a modal box, so I would check by hand that it appears once, after the last export, and lists every unmatched name.

@@ -1,11 +1,13 @@
 /*
- * Dispatches the CAD export to one of six registered export commands, chosen from the export
- * settings held in Global.SCSZ. OnClick reads only the first CADLIST entry and looks for its first
- * CADXX option whose SFXZ flag is set. It then runs, through the framework, the command matched to
- * that option's trimmed GCM text. Nothing happens when the settings are null, the lists are empty,
- * no option is selected or the text matches no case.
+ * Dispatches the CAD export to any of six registered export commands, chosen from the export
+ * settings held in Global.SCSZ. OnClick reads only the first CADLIST entry and collects all of its
+ * CADXX options whose SFXZ flag is set. It then runs, through the framework and in settings order,
+ * the command matched to each option's trimmed GCM text. Selected options whose text matches no
+ * case are named in one message after the exports. Nothing happens when the settings are null, the
+ * lists are empty or no option is selected.
  */
 using System;
+using System.Collections.Generic;
  
 using ESRI.ArcGIS.ADF.BaseClasses;
 using ESRI.ArcGIS.ADF.CATIDs;
@@ -17,6 +19,7 @@
 namespace Elredex.Pipe.DatabaseManagement.Plugin
 {
     //实现选择集,工程,图幅,自定义四种CAD导出方式
+    //可同时勾选多种方式,按设置中的顺序依次导出
     public partial class ExportCAD:BaseCommand
     {
          #region Overriden Class Methods
@@ -30,7 +33,7 @@
         }
 
         /// <summary>
-        /// Occurs when this command is clicked
+        /// Occurs when this command is clicked. Runs every selected export, one after the other
         /// </summary>
         public override void OnClick()
         {
@@ -42,53 +45,70 @@
                 {
                     if (Global.SCSZ.CADLIST[0].CADXX.Count > 0)
                     {
+                        // The settings are read completely before the first export starts, so a
+                        // command that changes them cannot disturb the loop.
+                        List<String> commandNames = new List<String>();
+                        List<String> unknownNames = new List<String>();
                         for (int i = 0; i < Global.SCSZ.CADLIST[0].CADXX.Count; i++)
                         {
                             if (Global.SCSZ.CADLIST[0].CADXX[i].SFXZ == true)
                             {
                                 String gcm = Global.SCSZ.CADLIST[0].CADXX[i].GCM.ToString().Trim();
-                                // Matching is exact after trimming: for example "图幅(含属性)" runs
-                                // ExportTFCAD1, while any other text falls to default and does
-                                // nothing.
+                                // Matching is exact after trimming: for example "图幅(含属性)" selects
+                                // ExportTFCAD1, while any other text falls to default and is
+                                // reported after the exports.
                                 switch (gcm)
                                 {
                                     case "工程":
                                         {
-                                            Global.Framework.ExecuteCommand(Global.Framework.FindCommand("ExportGCCAD"));
+                                            commandNames.Add("ExportGCCAD");
                                             break;
                                         }
                                     case "图幅(含属性)":
                                         {
-                                            Global.Framework.ExecuteCommand(Global.Framework.FindCommand("ExportTFCAD1"));
+                                            commandNames.Add("ExportTFCAD1");
                                             break;
                                         }
                                     case "图幅(无属性)":
                                         {
-                                            Global.Framework.ExecuteCommand(Global.Framework.FindCommand("ExportTFCAD2"));
+                                            commandNames.Add("ExportTFCAD2");
                                             break;
                                         }
                                     case "自定义(含属性)":
                                         {
-                                            Global.Framework.ExecuteCommand(Global.Framework.FindCommand("ExportZDYCAD1"));
+                                            commandNames.Add("ExportZDYCAD1");
                                             break;
                                         }
                                     case "自定义(无属性)":
                                         {
-                                            Global.Framework.ExecuteCommand(Global.Framework.FindCommand("ExportZDYCAD2"));
+                                            commandNames.Add("ExportZDYCAD2");
                                             break;
                                         }
                                     case "选择集":
                                         {
-                                            Global.Framework.ExecuteCommand(Global.Framework.FindCommand("ExportXZJCAD1"));
+                                            commandNames.Add("ExportXZJCAD1");
                                             break;
                                         }
 
-                                    default: break;
+                                    default:
+                                        {
+                                            unknownNames.Add(gcm);
+                                            break;
+                                        }
                                 }
-                                // Leaves the loop after the first selected option, so only one
-                                // export runs per click even when several options carry SFXZ.
-                                break;
                             }
+                        }
+
+                        // Runs the exports in the order in which the settings list them.
+                        foreach (String commandName in commandNames)
+                        {
+                            Global.Framework.ExecuteCommand(Global.Framework.FindCommand(commandName));
+                        }
+
+                        // One message names all selected options that no export belongs to.
+                        if (unknownNames.Count > 0)
+                        {
+                            MessageBox.Show("以下CAD导出方式无法识别,未导出:" + String.Join("、", unknownNames.ToArray()), "CAD导出");
                         }
                     }
                 }
